LoadEdiTask is part of the service contract but still throws NotImplementedException, so a client that asks for one task by number gets a fault instead of the task. Clients need to load a single task by its number, even when it is outside the active statuses, and optionally only if it belongs to a given line. The call should return the newest matching task, or null when nothing matches. The list loader and this lookup should filter tasks the same way, so that quoting and line matching stay consistent between the two.

LoadTaskes is currently the only member that builds SQL itself. It starts a StringBuilder with "select * from uv_worktask where status in (1,2,3,8) ". When owner is not empty, it appends a subquery against TRC_WorkTask_Line that matches [LINENO]. It escapes the value by doubling single quotes, then appends " order by AddOn desc" and runs the text through the Database of a new TRC_WorkTaskBll. LoadEdiTask(string taskNo, string lineNo) sits directly above it with a body of throw new NotImplementedException(), so every call to it becomes a service fault.

The signature of LoadEdiTask already says what it needs: one task, identified by its number, with an optional line number. Nearly everything needed to answer it already exists in LoadTaskes. It uses the same view, the same AddOn ordering, the same line subquery and the same quote doubling. What is missing is a condition on taskno itself and the option to leave out the status list.

I could copy the StringBuilder code into LoadEdiTask and add one more AppendFormat. That would leave two hand-built queries that must agree on the subquery text, the escaping and the ordering, and they would drift apart over time. A better approach is one private static builder that takes three inputs: whether to restrict to the active statuses, an optional task number and an optional line number. It collects whichever conditions apply, joins them with " and " behind a single " where ", and always adds " order by AddOn desc". Both loaders then call it, and neither builds SQL by hand.

The escaping becomes a small helper, SqlText. It wraps a value in single quotes and doubles any quote inside it, which is exactly what the current owner.Replace("'", "''") inside '{0}' does. The existing comment in LoadTaskes uses the example L'2 becoming 'L''2', and that example moves to the helper's summary, where it still holds. I keep the subquery text, including its double space before [LINENO], exactly as it is now. That way the line filter behaves the same as before.

The status list 1,2,3,8 becomes a private const string, ActiveStatuses, so the builder can insert it without LoadTaskes spelling it out. A const is technically a static field in C#. The class summary currently says "The class keeps no fields", so I reword it to say the class keeps no instance fields, only constants. The point of that sentence, that concurrent calls in one session share no state, still holds.

LoadTaskes keeps its shape. It still creates the empty list before the try, still swallows any exception, and still replaces the list only if the query returns. Inside the try it asks the builder for an active-only query with no task number and owner as the line number. For owner "L'2", the text today is "select * from uv_worktask where status in (1,2,3,8)  and  taskno in (SELECT TaskNo FROM TRC_WorkTask_Line WHERE  [LINENO] ='L''2') order by AddOn desc". After the rewrite it is "select * from uv_worktask where status in (1,2,3,8) and taskno in (SELECT TaskNo FROM TRC_WorkTask_Line WHERE  [LINENO] ='L''2') order by AddOn desc". Only the whitespace around the first "and" differs, so the rows returned are the same. With owner null or empty, both versions produce the status filter and the ordering with nothing else.

For LoadEdiTask I have to decide which statuses count. The list loader shows only tasks in 1, 2, 3 or 8, which appear to be the tasks still in work. A lookup by number is different, because the caller already knows which task it wants. Hiding a finished task from that caller would make "not found" ambiguous. So LoadEdiTask passes activeOnly as false and filters only on taskno and, if given, on the line.

There can be more than one row in the view for a number, and I cannot rule that out from here. The builder orders by AddOn descending, so FirstOrDefault picks the newest row, and a miss gives null. If FindListBySql itself hands back null, LoadEdiTask returns null as well and does not dereference it.

An empty or null taskNo gives the method nothing to identify a task by. Running the builder with no taskno condition would return every task in the view, or every task on the given line, and the method would silently pick the newest one. That would be wrong, so the method returns null before any query is built or any TRC_WorkTaskBll is created. An empty lineNo simply means no line restriction, which matches how LoadTaskes already treats an empty owner.

Error handling needs a deliberate choice. LoadTaskes swallows everything and returns an empty list. For a single lookup, swallowing would make a database failure look the same as "no such task", and the client could not tell the two apart. TaskAction already lets exceptions travel as service faults, and the behavior attribute sets IncludeExceptionDetailInFaults = true. I follow TaskAction here: no try/catch in LoadEdiTask, so a failed query reaches the client as a fault with detail.

The file header currently says "Only LoadTaskes builds its own SQL" and lists TaskAction as the one member that lets exceptions through. Both statements become false, so I rewrite that block. It now says the two loaders share one query builder and that LoadEdiTask returns null on no match and otherwise faults like TaskAction. The add and delete sentences stay as they are.

Nothing a caller passes today changes meaning. The service host only constructs the type by typeof, and every ITaskManage member keeps its signature. DeleteWorkTask, TaskAction, TaskActionOld and the remaining NotImplementedException members are untouched. The one behavior a client will notice is that LoadEdiTask now returns data or null instead of always faulting.

As an example, LoadEdiTask("T001", "L1") builds "select * from uv_worktask where taskno = 'T001' and taskno in (SELECT TaskNo FROM TRC_WorkTask_Line WHERE  [LINENO] ='L1') order by AddOn desc" and returns the first row or null. Today the same call throws NotImplementedException. LoadEdiTask("T001", null) drops the subquery and returns the newest row for T001, whatever its status. LoadEdiTask("", "L1") returns null without touching the database.

Tests should pin down several things. The builder output for LoadTaskes with null, empty and quoted owners should keep the status list and the trailing ordering. LoadEdiTask with a quoted task number such as T'1 should produce taskno = 'T''1'. An empty task number should return null without building a query. With a line number, the same subquery text as the list loader should appear. It is also worth checking that a task in a status outside 1, 2, 3 and 8 is found by LoadEdiTask but not listed by LoadTaskes.

@@ -1,8 +1,9 @@
 /*
  * Exposes work-task operations through a WCF service that implements ITaskManage. Most of its
- * members hand the call to a new TRC_WorkTaskBll. Only LoadTaskes builds its own SQL, which it
- * runs through that object's Database. The add and delete paths catch any exception and return it
- * in a CommandResult. LoadTaskes returns an empty list on failure. TaskAction lets exceptions
+ * members hand the call to a new TRC_WorkTaskBll. LoadTaskes and LoadEdiTask build their own SQL
+ * through one shared query builder and run it through that object's Database. The add and delete
+ * paths catch any exception and return it in a CommandResult. LoadTaskes returns an empty list on
+ * failure. LoadEdiTask returns null when no task matches, and like TaskAction it lets exceptions
  * travel to the caller as service faults.
  */
 using Mirara.Business.Entity.E9TrcModule;
@@ -22,9 +23,9 @@
 {
     /// <summary>
     /// Creates one instance per client session with ConcurrencyMode.Multiple, so calls in the same
-    /// session may overlap. The class keeps no fields and every method creates its own
-    /// TRC_WorkTaskBll, so concurrent calls share no state here. The host must run with ASP.NET
-    /// compatibility enabled.
+    /// session may overlap. The class keeps no instance fields, only constants, and every method
+    /// creates its own TRC_WorkTaskBll, so concurrent calls share no state here. The host must run
+    /// with ASP.NET compatibility enabled.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true, UseSynchronizationContext = false)]
     [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode =
@@ -32,6 +33,11 @@
     public class WorkTaskServiceInstance : ITaskManage
     {
         /// <summary>
+        /// Status values of the tasks that LoadTaskes lists, in the form used inside "status in (...)".
+        /// </summary>
+        private const string ActiveStatuses = "1,2,3,8";
+
+        /// <summary>
         /// 添加工单
         /// </summary>
         /// <param name="task"></param>
@@ -82,9 +88,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Loads one task by its number, whatever its status.
+        /// </summary>
+        /// <param name="taskNo">Task number; an empty value matches nothing.</param>
+        /// <param name="lineNo">Line number the task must belong to, or empty for any line.</param>
+        /// <returns>The newest matching task, or null when none matches.</returns>
         public E9_WorkTask LoadEdiTask(string taskNo, string lineNo)
         {
-            throw new NotImplementedException();
+            // Without a task number there is nothing to identify, so no query is run.
+            if (string.IsNullOrEmpty(taskNo))
+            {
+                return null;
+            }
+
+            // Unlike LoadTaskes, the status is not restricted, so a task outside the active
+            // statuses can still be loaded. Query failures are not caught and reach the caller as
+            // service faults, the same as in TaskAction.
+            string sql = BuildTaskQuery(false, taskNo, lineNo);
+            TRC_WorkTaskBll bll = new TRC_WorkTaskBll();
+            var tasks = bll.Database.FindListBySql<E9_WorkTask>(sql);
+            if (tasks == null)
+            {
+                return null;
+            }
+            // The query sorts by AddOn descending, so the first row is the newest one.
+            return tasks.FirstOrDefault();
         }
 
         /// <summary>
@@ -99,27 +128,58 @@
             var model = new List<E9_WorkTask>();
             try
             { 
-                StringBuilder sb = new StringBuilder();
-                // The trailing space lets the optional filter and the ORDER BY clause be appended
-                // without running into the status list.
-                sb.Append("select * from uv_worktask where status in (1,2,3,8) ");
-                if(!string.IsNullOrEmpty(owner))
-                {
-                    // Doubling single quotes keeps the value inside the SQL string literal. For
-                    // example, owner L'2 becomes [LINENO] ='L''2'.
-                    sb.AppendFormat(" and  taskno in (SELECT TaskNo FROM TRC_WorkTask_Line WHERE  [LINENO] ='{0}')", owner.Replace("'", "''"));
-                }
-                // Sorts newest tasks first by their AddOn time.
-                sb.Append(" order by AddOn desc");
+                // Only tasks in the active statuses are listed, newest first by AddOn. A non-empty
+                // owner also restricts the list to tasks on that line.
+                string sql = BuildTaskQuery(true, null, owner);
 
                 TRC_WorkTaskBll trcworkbll = new TRC_WorkTaskBll();
                 // Replaces the empty list only if the query returns without throwing.
-                model = trcworkbll.Database.FindListBySql<E9_WorkTask>(sb.ToString());
+                model = trcworkbll.Database.FindListBySql<E9_WorkTask>(sql);
             }
             catch(Exception)
             {
             }
             return model;
+        }
+
+        /// <summary>
+        /// Builds the select over uv_worktask shared by the task loaders. activeOnly limits the rows
+        /// to the active statuses, a non-empty taskNo matches that task number and a non-empty
+        /// lineNo keeps only tasks on that line. Rows are always sorted newest first by AddOn.
+        /// </summary>
+        private static string BuildTaskQuery(bool activeOnly, string taskNo, string lineNo)
+        {
+            var conditions = new List<string>();
+            if (activeOnly)
+            {
+                conditions.Add("status in (" + ActiveStatuses + ")");
+            }
+            if (!string.IsNullOrEmpty(taskNo))
+            {
+                conditions.Add("taskno = " + SqlText(taskNo));
+            }
+            if (!string.IsNullOrEmpty(lineNo))
+            {
+                conditions.Add("taskno in (SELECT TaskNo FROM TRC_WorkTask_Line WHERE  [LINENO] =" + SqlText(lineNo) + ")");
+            }
+
+            StringBuilder sb = new StringBuilder("select * from uv_worktask");
+            if (conditions.Count > 0)
+            {
+                sb.Append(" where ");
+                sb.Append(string.Join(" and ", conditions.ToArray()));
+            }
+            sb.Append(" order by AddOn desc");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes for use as a SQL string literal. Doubling single quotes
+        /// keeps the value inside the literal; for example, L'2 becomes 'L''2'.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         public SearchListResult2 Search(SearchCriteria sc)
